OMSInstrumentNameID turns into an int or into text only where the caller knows the type at compile time. Code that looks up a type's converter at run time, such as property editors and data binding, gets a default converter that refuses both "42" and a boxed 42 as input and cannot hand back an int.

Make the type work with the platform's standard type conversion, both ways, for int and for decimal text. Text conversions there should follow the culture the caller passes. Parse must keep accepting and rejecting what it does today, and its results must not change.

The struct is meant to be a thin stand-in for an int: the header says it converts implicitly to and from int, and Parse reads its decimal text. Both depend on the compiler or the caller naming the type. A component that holds only a Type and a boxed value cannot use an implicit operator, and it has no general reason to know about a static Parse.

What such a component does have is TypeDescriptor.GetConverter. The struct carries only the Serializable attribute, so that lookup falls back to the base TypeConverter. That one can turn any value into a string by calling its ToString, but it accepts neither string nor int as a source and offers no int as a destination. So the type can be displayed through the standard route but never read back, which is an awkward half for something that is just a number.

Take "42". Parse gives an identifier holding 42. Asking the type's converter the same question today gives false from CanConvertFrom(typeof(string)), and ConvertFrom with "42" throws NotSupportedException. A boxed 42 fails the same way, and so does ConvertTo with typeof(int) on an identifier. With a converter attached, "42" and the boxed 42 both yield an identifier holding 42, and ConvertTo yields the int 42 or the string "42" depending on the destination.

The other route I consider is IConvertible, which would make Convert.ToInt32 work on a boxed identifier. It obliges the struct to answer for booleans, characters and dates, where an identifier has no sensible answer, and it covers only the outward direction: nothing in it builds an identifier from text. It also changes how Convert.ChangeType treats the value when the target is the struct itself. A TypeConverter covers both directions and leaves the struct's interface list alone, so it fits better. I nest it as NumberConverter inside the struct, which lets it read the private int directly and avoids putting another name in the DataTypes namespace. It is public because the attribute sits outside the struct's body and the framework creates the instance by reflection.

Culture needs some care. The present Parse calls int.Parse with no provider, so it uses the current culture, whereas a converter is handed a CultureInfo and should respect it. I put the actual parsing in one private helper, FromText, which takes a provider; Parse passes null, which int.Parse treats as the current culture. Parse therefore keeps its results and its exceptions, and both entry points share one rule for text. I keep the helper private and give it its own name instead of adding a second public Parse, because a reflection lookup of "Parse" by name alone would become ambiguous with two public overloads.

The outgoing text needs the same treatment. If I left string output to the base converter, it would call the struct's own ToString and ignore the supplied culture, so a negative number written for one culture might not read back under it where the minus sign differs. Formatting the int with the culture argument closes that gap. For ordinary positive identifiers the text is the same digits as before.

Failures should stay recognisable. "4.2" through the converter throws FormatException and a number beyond the int range throws OverflowException, the same two that the comment in Parse describes. A null, or a source such as a double, goes on to the base class, which throws NotSupportedException. I leave short and long out: long would need a range decision, and neither is part of the int and text pairing the type already promises. A destination other than int or string also goes to the base class, as does a value that is not an identifier.

One side effect deserves a check. A serializer or binder that consults type converters will now find a useful one and may start treating the identifier as text. Whether anything in the program stores identifiers through such a component still has to be checked; code that uses the operators or Parse directly is probably untouched. The comment on the field also has to change, since the converter becomes another reader of that int, and the header should mention the new route.

Tests should fetch the converter through TypeDescriptor rather than construct it, so that the attribute itself is covered. They should pin "42" and a boxed 42 coming in, int and string going out, FormatException for "4.2", and NotSupportedException for a double. A round trip of -5 under a culture whose NegativeSign is altered would pin the culture handling, and the same "42" and "4.2" through Parse would show that the shared helper leaves it as it is.

@@ -2,16 +2,21 @@
  * Wraps an int identifier in a struct that converts implicitly to and from int and compares,
  * hashes and orders by that number. Parse reads decimal text, and ToString and ToDBString write it
  * back as decimal text. CompareTo orders numerically, so instances sort as their numbers do.
+ * NumberConverter offers the same int and text conversions to code that looks up a TypeConverter.
  */
 namespace DataTypes
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable]
+    [TypeConverter(typeof(OMSInstrumentNameID.NumberConverter))]
     public struct OMSInstrumentNameID : IDBInterface, IComparable
     {
         /// <summary>
-        /// Sole state; equality, hashing, ordering and both string forms all read this int.
+        /// Sole state; equality, hashing, ordering, both string forms and the type converter all
+        /// read this int.
         /// </summary>
         private int m_nInstrumentClassifierID;
         public OMSInstrumentNameID(int nInstrumentClassifierID)
@@ -62,7 +67,13 @@
         {
             // int.Parse accepts "42" and stores 42. Text such as "4.2" throws FormatException, and
             // a value beyond the int range throws OverflowException.
-            return new OMSInstrumentNameID(int.Parse(sOMSInstrumentNameID));
+            return FromText(sOMSInstrumentNameID, null);
+        }
+
+        private static OMSInstrumentNameID FromText(string sText, IFormatProvider provider)
+        {
+            // A null provider means the current culture.
+            return new OMSInstrumentNameID(int.Parse(sText, provider));
         }
 
         public string ToDBString()
@@ -78,5 +89,49 @@
             // Numeric ordering puts 9 before 10, unlike a comparison of the string forms.
             return this.m_nInstrumentClassifierID.CompareTo(nid.m_nInstrumentClassifierID);
         }
+
+        /// <summary>
+        /// Converts to and from int and decimal text; found through TypeDescriptor.GetConverter.
+        /// </summary>
+        public sealed class NumberConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return (sourceType == typeof(int)) || (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                // The base class already answers true for string.
+                return (destinationType == typeof(int)) || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is int)
+                {
+                    return new OMSInstrumentNameID((int) value);
+                }
+                if (value is string)
+                {
+                    return FromText((string) value, culture);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if ((value is OMSInstrumentNameID) && (destinationType == typeof(int)))
+                {
+                    return ((OMSInstrumentNameID) value).m_nInstrumentClassifierID;
+                }
+                if ((value is OMSInstrumentNameID) && (destinationType == typeof(string)))
+                {
+                    // Uses the given culture, so the text reads back through ConvertFrom.
+                    return ((OMSInstrumentNameID) value).m_nInstrumentClassifierID.ToString(culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
